Several checks in the figure tests fail without saying what went wrong. Bare true/false checks on hit regions and snapshot comparison report only that a condition was false, even inside a loop over two controllers. The cloned balloon and shout are compared as unnamed value lists, so a failure does not name the lost property. A missing shadow pen field or a picture that did not load ends in a null reference instead of a failed check. Each of these failures should state what was expected, of which object, and what was found. No check may become weaker.

The tests check the right things, but several of them are poor at explaining a failure. There are three forms of this: conditions asserted with no text, lists of values compared with no names, and dereferences that blow up before any assertion gets a chance to speak. All three cost the same thing, which is that whoever sees a red run has to open the test and step through it to learn which property or object is at fault.

The hit test in the loop is the clearest case of the first form. `Assert.True(ctrl.Contains(centre))` runs once per controller, from the same source line. If the line controller shares its region with its clone and the free one does not, the failure says that true was expected and false was found, and the line number is the same for both. I want the message to carry the runtime type name of `ctrl` and the point asked for. With the line controller failing at (20,64), the text then begins with oggFigureLineControler and contains {X=20,Y=64}, which settles which half of the loop broke.

The two `oggEquals` checks have the same weakness, with a twist: they expect opposite answers. The first wants equality between a snapshot and the one taken from the controller it was loaded into, the second wants inequality once `Value` is 0.5. Since the colour is asserted right above, and the shape before it, a failure of the first means something else differs or the comparison goes by reference. A failure of the second means the value is left out of the comparison. I put those readings into the messages, because they are what a maintainer would otherwise have to work out again.

The check on the reloaded free controller gets a text as well. It asks whether (30,20) is inside after the controller is loaded from `big` and drawn again. The message names the size and the distance from the centre, so that a region that stayed small is the obvious suspect.

The balloon comparison is the second form. Today it builds two `object[]` of eight entries and hands them to `Assert.Equal`. At best that points at a position in a list, and the reader has to count along the second array to find that position 2 is `rWidth`. It also treats the lists as one value, so if a clone loses two properties, nothing spells out both by name. The shout comparison does the same with three entries.

For these I want a small helper that takes rows of name, expected value and actual value, goes through all of them and fails once with every row that differs. Suppose the clone comes back with `rWidth` 0 and `shadow` false while the rest is right. The present lines fail on the arrays as a whole, with no property name in sight. The new ones fail with "the cloned balloon differs in:" followed by one line reading "rWidth: expected 20 (Single), got 0 (Single)" and another reading "shadow: expected True (Boolean), got False (Boolean)".

I considered one `Assert.Equal` per property instead. It is simpler and the line number would identify the property, but it stops at the first mismatch. When cloning goes wrong, the pattern of what was lost is often the best clue, for instance all the outline values but none of the shadow ones. Keeping expected and actual side by side in a row also removes the risk of the two parallel arrays drifting out of step when someone adds a property to one of them.

The comparison must not become softer on the way. The comment above the balloon check says that boxed values compare by type as well as value, which is why the literals are written 30f, 25f and 20f. The helper uses `object.Equals`, which behaves exactly that way for boxed numbers: an int 30 against a float 30 is a mismatch. Without care such a failure would read "expected 30, got 30", so each side is printed with its type name. A null on either side prints as null, since asking it for a type would bring back the very kind of crash I am trying to get rid of.

The third form is in the line test. `GetField("shadowPen", ...)` returns null when no such private field exists, and the present expression calls `GetValue` straight on the result. Renaming the field would therefore surface as a NullReferenceException inside the test, which looks like a defect in cloning although only the test's own lookup is stale. The same exception would also appear if the field existed but the clone held no pen, because `.Width` is read at once. I split this into steps: first the field must exist, then the pen must exist, then the width is compared with 4 as before. The three causes now give three different outcomes.

The picture check has that shape too. If the figure loads without a picture, the cast of null succeeds and `GetPixel` throws. A separate check for a missing picture comes first. The pixel is then compared through `ToArgb` as it is now, but the failure prints the colour by its channels, where the present one prints two signed integers. If the old red picture were saved, the present text would set -16776961 against -65536, while the new one shows A=255, R=255, G=0, B=0 and says blue was expected. That points directly at a snapshot kept from before the swap.

I leave alone the equality assertions on single values, such as the start cap, since they already print both sides. `c.Form.Dispose()` is also skipped when an assertion fails before it, but that is a matter of cleanup and not of what the failure says, so I keep it out of this work. The messages are plain concatenation and the helper needs nothing beyond arrays and strings, so no new import is required.

On a healthy program nothing should change: every condition is the same condition, and the extra null checks only cover cases that already end in an exception. What still has to be checked is the failing side, because messages are only proven when they are seen. I would temporarily alter one expected value in each table, misspell the field name and load the picture from an empty figure, then read the resulting texts before putting the right values back.

@@ -38,7 +38,9 @@
 						copy.Draw(g);
 						// Contains is asked only after the copy was drawn at (150,150), so a hit
 						// region shared with the clone would have moved away from this point.
-						Assert.True(ctrl.Contains(centre));
+						Assert.True(ctrl.Contains(centre),
+							ctrl.GetType().Name + " no longer contains " + centre
+							+ " after its clone was drawn at (150,150)");
 					}
 
 					// a line controller's snapshot carries its shape and colour, and compares by its values
@@ -54,9 +56,11 @@
 					Assert.Equal(Color.Blue, loaded.getSerializeObject().backColor);
 					// oggEquals must hold for two separate snapshot objects with equal values, and
 					// must fail once the loaded side's Value is 0.5.
-					Assert.True(snapshot.oggEquals(loaded.getSerializeObject()));
+					Assert.True(snapshot.oggEquals(loaded.getSerializeObject()),
+						"the snapshot differs from that of the controller it was loaded into, though shape and colour agree");
 					loaded.Value = 0.5f;
-					Assert.False(snapshot.oggEquals(loaded.getSerializeObject()));
+					Assert.False(snapshot.oggEquals(loaded.getSerializeObject()),
+						"the snapshot still equals the loaded controller's after its Value became 0.5");
 					// older files wrote every line controller as a transparent circle: the controller keeps its own look
 					snapshot.shape = oggControlShape.Circle;
 					snapshot.backColor = Color.FromArgb(0, 0, 0, 0);
@@ -74,7 +78,8 @@
 					free.setSerializeObject(big);
 					// Drawn again before Contains, as in the loop above.
 					free.Draw(g);
-					Assert.True(free.Contains(new Point(30, 20)));
+					Assert.True(free.Contains(new Point(30, 20)),
+						"the free controller loaded with size 30 does not contain (30,20), 10 pixels right of its centre");
 				}
 			});
 		}
@@ -101,8 +106,17 @@
 				oggSerializableEllipseBalloon copy = (oggSerializableEllipseBalloon)balloon.Clone().ToSerialize();
 				// The literals 30f, 25f and 20f are floats because boxed values compare by type as
 				// well as value; an int 30 would not equal a boxed float 30.
-				Assert.Equal(new object[] { 30f, 25f, 20f, oggOutlineType.RoundBox, BalloonTailType.Curve, new Point(200, 40), true, 9 },
-					new object[] { copy.orientRadius, copy.radius, copy.rWidth, copy.outline, copy.tailType, copy.endCtrl.position, copy.shadow, copy.shadowWidth });
+				assertFields("the cloned balloon", new object[,]
+				{
+					{ "orientRadius", 30f, copy.orientRadius },
+					{ "radius", 25f, copy.radius },
+					{ "rWidth", 20f, copy.rWidth },
+					{ "outline", oggOutlineType.RoundBox, copy.outline },
+					{ "tailType", BalloonTailType.Curve, copy.tailType },
+					{ "endCtrl.position", new Point(200, 40), copy.endCtrl.position },
+					{ "shadow", true, copy.shadow },
+					{ "shadowWidth", 9, copy.shadowWidth }
+				});
 
 				// The "ShoutB" item yields an object that casts to oggShoutA; the clone is later
 				// required to be oggShoutB, so cloning must keep the derived type.
@@ -115,8 +129,12 @@
 				oggObject shoutCopy = shout.Clone();
 				Assert.IsType<oggShoutB>(shoutCopy);
 				oggSerializableShoutA spikedCopy = (oggSerializableShoutA)shoutCopy.ToSerialize();
-				Assert.Equal(new object[] { oggOutlineType.SuperEllipse, new Point(150, 160), 0.8f },
-					new object[] { spikedCopy.outline, spikedCopy.endCtrl.position, spikedCopy.widthCtrl.value });
+				assertFields("the cloned shout", new object[,]
+				{
+					{ "outline", oggOutlineType.SuperEllipse, spikedCopy.outline },
+					{ "endCtrl.position", new Point(150, 160), spikedCopy.endCtrl.position },
+					{ "widthCtrl.value", 0.8f, spikedCopy.widthCtrl.value }
+				});
 
 				// a line's copy keeps its caps through a later width change, and its shadow follows its width
 				oggLine line = (oggLine)c.Drop("Line", 10, 10);
@@ -125,7 +143,11 @@
 				oggLine lineCopy = (oggLine)line.Clone();
 				// shadowPen is private, so reflection reads the clone's pen to check that its
 				// width already equals the BorderWidth 4 set before cloning.
-				Assert.Equal(4, ((Pen)typeof(oggLine).GetField("shadowPen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lineCopy)).Width);
+				FieldInfo shadowPen = typeof(oggLine).GetField("shadowPen", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(shadowPen != null, "oggLine has no private field shadowPen; if it was renamed, this test must follow");
+				Pen pen = (Pen)shadowPen.GetValue(lineCopy);
+				Assert.True(pen != null, "the cloned line holds no shadow pen");
+				Assert.Equal(4, pen.Width);
 				// Widening the copy to 6 must not reset its start cap.
 				lineCopy.BorderWidth = 6;
 				Assert.Equal(oggLineCapType.SolidCircle, lineCopy.StartCustomLineCap);
@@ -147,9 +169,12 @@
 				image.Image = filled(Color.Blue);
 				oggImage loaded = new oggImage(c.Panel, new Point(), 4, 3);
 				loaded.FromSerialize(image.ToSerialize());
+				Assert.True(loaded.Image != null, "the loaded image figure holds no picture, though the saved one held a blue one");
 				// Pixel (1,1) lies inside the 4×3 bitmap, which filled paints in one colour
 				// throughout.
-				Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)loaded.Image).GetPixel(1, 1).ToArgb());
+				Color pixel = ((Bitmap)loaded.Image).GetPixel(1, 1);
+				Assert.True(pixel.ToArgb() == Color.Blue.ToArgb(),
+					"pixel (1,1) of the loaded picture is " + pixel + ", expected blue; red is the picture held before the swap");
 
 				// An image figure made without a picture must round-trip and clone with Image left
 				// null.
@@ -163,6 +188,34 @@
 		}
 
 		/// <summary>
+		/// Checks rows of name, expected value and actual value, and fails with every row that
+		/// differs, not only the first. The values are boxed, so they compare by type as well as
+		/// value.
+		/// </summary>
+		private static void assertFields(string what, object[,] rows)
+		{
+			string wrong = "";
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				if (!object.Equals(rows[i, 1], rows[i, 2]))
+				{
+					wrong += "\n  " + rows[i, 0] + ": expected " + describe(rows[i, 1])
+						+ ", got " + describe(rows[i, 2]);
+				}
+			}
+			Assert.True(wrong == "", what + " differs in:" + wrong);
+		}
+
+		/// <summary>
+		/// Returns a value with its type name, so that an int 30 and a float 30 read differently in
+		/// a failure message.
+		/// </summary>
+		private static string describe(object value)
+		{
+			return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+		}
+
+		/// <summary>
 		/// Returns a new 4×3 bitmap cleared to one colour; the caller owns it, and the Graphics is
 		/// disposed before the bitmap is returned.
 		/// </summary>
